Connecting this printer fails with an InvalidCastException whenever the VAT number in the connect parameters is held as a number instead of text. The number itself is perfectly usable, yet the connect stops halfway through applying its settings and the device cannot be used until someone changes how the value is stored.

A non-negative whole number, whether an integer or a decimal, should be accepted and reach the printer state as its plain digits, the same under every regional setting. Text and missing values must behave exactly as now, and values that are not whole numbers should still be refused with the same exception.

The failure comes from one line in Connect. VatRegistrationCode is assigned from parameters[ConnectParameters.VATNumber] through a direct cast to string. That is a reference cast and converts nothing, so it works for a string or null and throws InvalidCastException for a boxed long or decimal. The comment above it admits as much. The parameter is an untyped object, so nothing at this point guarantees text, and a VAT number made only of digits is the sort of value that can easily end up held as a number.

The timing makes it worse. Port name, baud rate and operator have already been copied when the cast is evaluated, while the encoding is applied after it. A numeric VAT number therefore leaves the settings half applied, and the exception escapes before the hand-off to base.Connect. I don't want to reorder the assignments to deal with that: once usable numbers stop throwing, the common cause is gone, and moving the VAT number ahead of the port would change which error surfaces first when several parameters are bad.

The obvious shortcut is Convert.ToString on whatever arrives, and I don't want it. It would turn a boolean into "True" and a date into a timestamp and pass either on as a fiscal identifier, where today the connect refuses them. For a device that probably prints this number on receipts, a loud failure beats a wrong value. So the conversion should cover only what is clearly a VAT number in numeric form, and everything else should still meet the same cast and the same exception.

That gives a small private helper, GetVatNumberText, which switches on Convert.GetTypeCode. The integer types and decimal go through decimal, which holds every one of the integer types exactly. If the result is non-negative and has no fractional part, it is formatted with "F0" under the invariant culture, which gives digits with no group separators and no exponent. Anything else falls out of the switch to the original string cast. Convert.GetTypeCode accepts null and reports it as Empty, so null and strings take that last path too, with no separate check, and come back untouched.

I am leaving float and double out on purpose. Convert.ToDecimal rounds a double to fifteen significant digits and a float to about seven, so a longer number could come out as a different but plausible one. A float of 123456789 is already inexact before it gets here. Silently altering a tax identifier is worse than rejecting it, so both types keep throwing, and the helper carries a comment explaining why.

With concrete values: a boxed long 123456789 throws InvalidCastException under the present cast and gives "123456789" under the new code. A decimal 123456789.00 also throws today; it becomes "123456789", because the scale is dropped once the value is known to be whole. A decimal 12.5, an int of -5 and a double of 123456789 throw before and after. The string "0123456789" passes through with its leading zero in both cases.

Leading zeros are the one thing this cannot repair. If the value was stored as a number, the zero was lost before the driver sees it, and guessing a width to pad to would be inventing data; numbers with a leading zero still have to be supplied as text. Zero itself is accepted and becomes "0", since it is a whole number and I have no grounds here to read it as meaning unset. The file's opening comment says Connect copies the VAT number, so it needs a clause about the numeric form, and the comment on the assignment needs to say what is still refused.

A test should pin the long and decimal cases to their exact digits, ideally under a culture with unusual number formatting, and check that null stays null and that text with a leading zero or a letter prefix is unchanged. It should also hold the refusals in place: a fractional decimal, a negative integer, a double and a boolean must each still raise InvalidCastException. How other code fills the parameters still has to be checked, but callers that pass text are unaffected.

@@ -2,9 +2,11 @@
  * Serial fiscal printer driver built on SerialFiscalPrinter and registered as a drivers extension.
  * GetAttributes and GetSupportedDevices describe the device to callers. Connect copies port,
  * speed, operator, VAT number and encoding from the connect parameters into the connector and
- * printer state, then hands off to the base connect.
+ * printer state, then hands off to the base connect. A VAT number held as a whole number is
+ * written out as text on the way.
  */
 using System;
+using System.Globalization;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
 using Warehouse.Hardware;
@@ -47,6 +49,35 @@
         };
     }
 
+    /// <summary>
+    /// Returns the VAT number as text. Strings and null come back untouched; a non-negative whole
+    /// number is written as plain digits, without separators, decimals or exponent.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The value is neither text nor such a number.</exception>
+    private static string GetVatNumberText(object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            // Single and Double are left out: converting them may round a long number into a
+            // different one, so they are refused by the cast below.
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Decimal:
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number >= 0 && decimal.Truncate(number) == number)
+                    return number.ToString("F0", CultureInfo.InvariantCulture);
+                break;
+        }
+
+        return (string)value;
+    }
+
     public override void Connect(ConnectParametersCollection parameters)
     {
         // These settings are applied only while disconnected; base.Connect below runs either way.
@@ -55,9 +86,9 @@
             Connector.SetPortName(parameters);
             Connector.SetBaudRate(parameters, 9600);
             LoadOperatorId(parameters);
-            // The cast throws InvalidCastException if the parameter holds a non-string; a null
-            // value passes through.
-            VatRegistrationCode = (string)parameters[ConnectParameters.VATNumber];
+            // The number may be held as text or as a whole number; a null value passes through.
+            // Anything else throws InvalidCastException.
+            VatRegistrationCode = GetVatNumberText(parameters[ConnectParameters.VATNumber]);
             // Unlike the sibling drivers, the encoding is read from the parameters rather than
             // fixed.
             base.SetEncoding(parameters);
